A spawn area can pick what to spawn, but it cannot say where. Every caller that wants a spawn point has to rebuild the world-space box from the local bounds and the object's position, and then draw coordinates inside it by hand. That is easy to get wrong and can drift from the box the editor draws. The area should provide the world-space box itself and a random point inside it, matching the drawn gizmo.

The class holds two things: a `_bounds` box in local coordinates and a weighted list of spawn objects. `GeRandomtSpawnObject` covers the second half: it draws a value from 0 to 100 and walks the weights. The box, though, is only exposed raw through the `Bounds` property. The only place that turns it into world space is `OnDrawGizmosSelected`, which adds `transform.position` to `_bounds.center` inline, once for the wire cube and once for the solid cube. Any code that wants an actual spawn location has to repeat that offset, and probably does so itself. If a caller forgets it or handles it differently, objects appear somewhere other than the blue box shown in the scene view.

I want the area to own that conversion. A `WorldBounds` property builds a new `Bounds` from `_bounds.center + transform.position` and `_bounds.size`. That is exactly what the gizmo draws today, so it follows the same rule the existing comment states: translation only, with no rotation or scale. `GetRandomPosition` then reads `WorldBounds` and draws each axis with `UnityEngine.Random.Range` between `min` and `max`. That is the same random source the weighted pick already uses. The gizmo switches to `WorldBounds` as well, so the drawn box and the sampled box come from a single expression and cannot drift apart.

The code points to one alternative: apply `transform.TransformPoint` to the sampled point so that rotation and scale count too. I am not doing that. The gizmo deliberately ignores rotation and scale, and its comment says so. Sampling in a rotated or scaled frame would produce points outside the box the designer sees. If full transforms are wanted later, the gizmo and the sampler should change together, and keeping both on `WorldBounds` makes that a one-place change. I also leave `Bounds` as it is, returning the local box, because existing code may rely on it.

For edge cases, a box with size 0 on one axis gives `min` equal to `max` there, so every point lies on that plane. This is useful for ground-level spawning. The float overload of `Random.Range` is inclusive at both ends, so points can land exactly on a face. Nothing else in the class needs to change. The pick logic is untouched, and the comment in the gizmo method stays true because `WorldBounds` applies only the position offset.

As an example, take the bounds the ragdoll tests configure: center `Vector3.up`, size (4, 2, 4). With the object at (10, 0, 0), `WorldBounds` has center (10, 1, 0), min (8, 0, -2) and max (12, 2, 2). Every position then lies in that range. Today the same object just reports a local center of (0, 1, 0), and the caller has to add the offset itself. With the object at the origin, the world box equals the local box, and positions fall in x from -2 to 2, y from 0 to 2 and z from -2 to 2. A test should place the object off the origin, sample many times, and check that `WorldBounds.Contains` holds for each point. It should also check that a zero-height box always returns the center's y.

@@ -79,6 +79,28 @@
 
         public Bounds Bounds { get { return _bounds; } }
 
+        /// <summary>
+        /// The bounding box in world space: the local box offset by the object's position.
+        /// Rotation and scale are not applied, matching the gizmo drawn in the editor.
+        /// </summary>
+        public Bounds WorldBounds
+        {
+            get { return new Bounds(_bounds.center + transform.position, _bounds.size); }
+        }
+
+        /// <summary>
+        /// Returns a random point inside WorldBounds. Each axis is drawn independently between
+        /// the box's min and max, so an axis with size 0 always yields the center on that axis.
+        /// </summary>
+        public Vector3 GetRandomPosition()
+        {
+            var bounds = WorldBounds;
+            return new Vector3(
+                UnityEngine.Random.Range(bounds.min.x, bounds.max.x),
+                UnityEngine.Random.Range(bounds.min.y, bounds.max.y),
+                UnityEngine.Random.Range(bounds.min.z, bounds.max.z));
+        }
+
         bool normalizedSpawnObjects = false;
 
         /// <summary>
@@ -102,12 +124,13 @@
 
         private void OnDrawGizmosSelected()
         {
+            var worldBounds = WorldBounds;
             Gizmos.color = drawWireColor;
             // The box is offset by the object's position only; rotation and scale are not applied.
-            Gizmos.DrawWireCube(_bounds.center + transform.position, _bounds.size);
+            Gizmos.DrawWireCube(worldBounds.center, worldBounds.size);
 
             Gizmos.color = drawSideColor;
-            Gizmos.DrawCube(_bounds.center + transform.position, _bounds.size);
+            Gizmos.DrawCube(worldBounds.center, worldBounds.size);
         }
     }
 }
